Requirements with a "greater than or equal" rule and a negative rule value report misleading progress. A value well below the threshold can show as fully complete although the requirement is not met, and a value that meets it can be scored at or near zero. Progress should never read as complete because of a negative threshold while the requirement is still unmet, and it should be full whenever a "greater than" or "greater than or equal" test passes. With a threshold of zero or less, partial progress should not be reported at all. Which values satisfy a rule, and unmet progress towards positive thresholds, must stay as they are.

The fault is in how the GREATER_THAN_OR_EQUALS branch derives progress. It divides Number by the parsed rule value whenever that value is not zero, and clamps the quotient to the range 0 to 1. The test itself is a plain comparison and is correct. The division only makes sense for a positive threshold, because it treats zero as the starting point and the threshold as the finish. The condition lets negative thresholds through, and there the ratio runs backwards.

Take a rule value of "-10" and a Number of -20. The comparison -20 >= -10 is false, so the requirement is unmet, yet -20 / -10 is 2, which clamps to 1: full progress on something that has not happened. Now take a Number of 5 against the same rule value. The comparison is true, but 5 / -10 is -0.5, which clamps to 0. Any value below the threshold looks fully finished, and once the value is positive the branch writes 0 for a passing test. The code that calls this test probably raises progress to 1 once it passes, which would hide the second case, but nothing in the branch corrects the first.

The GREATER_THAN branch already handles this properly. It uses a ratio only when the parsed value is above zero, and otherwise sets 1 only when the test passes. So the two branches mean to follow the same policy and differ in one condition, != 0 against > 0. The smallest remedy is to change that one operator. I prefer to state the policy once, since two near copies of the same decision are exactly what allowed them to drift apart, and the only real difference between them is the number at which progress counts as full.

That difference has to survive. GREATER_THAN divides by the value plus one, so "10" with a Number of 5 gives 5/11, about 0.45, while GREATER_THAN_OR_EQUALS divides by the value itself, so the same input gives 0.5. I keep both by passing the divisor into a small private method, UpdateClimbProgress, alongside the threshold and the outcome of the test. The threshold is passed separately because the sign check must look at the rule value, not at the divisor: a GREATER_THAN value of "-0.5" has a divisor of 0.5, and checking that instead would wrongly allow a ratio.

Inside the method the outcome comes first. If the test passed, progress is 1, whatever the sign. If it did not pass and the threshold is above zero, progress is the clamped ratio. If it did not pass and the threshold is zero or less, progress is left alone. With "-10", a Number of -20 therefore leaves a fresh requirement at 0, and a Number of 5 gives 1. I considered inventing a scale for negative thresholds, but there is no recorded starting value to measure from, so any fraction would be arbitrary.

Putting the passing case first also tidies a fractional overshoot in GREATER_THAN. With "10" and a Number of 10.5 the test passes, but the present ratio is 10.5/11, about 0.95. Under the new order it is 1 straight away, so anything that reads progress before the caller finishes its own bookkeeping sees a consistent pair.

Each branch now parses the rule value once into a local. It is the same float.Parse with the invariant culture, so a non-numeric rule value still throws, and the comment above the first parse remains true. The comparisons keep their operators, so which values satisfy a rule does not move. I also document on Progress that thresholds of zero or less have no partial progress, since a consumer drawing a bar needs to expect a jump.

Tests should pin "-10" under the inclusive rule with -20 (unmet, 0), -10 (met, 1) and 5 (met, 1), and "0" with -1 staying at 0. The positive cases deserve guarding as well: 5 against "10" should still give 0.5 for the inclusive rule and 5/11 for the strict one, and a Number of 10 under the strict rule should remain unmet at 10/11.

@@ -127,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// From 0 to 1. A "greater than" or "greater than or equal" rule whose RuleValue is zero or
+    /// less has no partial progress: it goes to 1 only when the requirement is met.
+    /// </summary>
     public float Progress
     {
         get
@@ -273,13 +277,11 @@
         {
             // A non-numeric RuleValue makes float.Parse throw here and in the other numeric
             // branches.
-            result = (valueNeuron.Number > float.Parse(_comparisonValue, CultureInfo.InvariantCulture));
-            // Progress is Number / (value + 1): with "10", a Number of 5 gives 5/11, about 0.45; a
-            // value of zero or less sets 1 only once met.
-            if(float.Parse(_comparisonValue, CultureInfo.InvariantCulture) > 0)
-                _requirementProgress = Mathf.Clamp01(valueNeuron.Number / (float.Parse(_comparisonValue, CultureInfo.InvariantCulture) + 1));
-            else if (result)
-                _requirementProgress = 1.0f;
+            float threshold = float.Parse(_comparisonValue, CultureInfo.InvariantCulture);
+            result = (valueNeuron.Number > threshold);
+            // Until met, progress is Number / (value + 1): with "10", a Number of 5 gives 5/11,
+            // about 0.45.
+            UpdateClimbProgress(valueNeuron.Number, threshold, threshold + 1, result);
         }
         else if( _rule == ERequirementRule.LESS_THAN )
         {
@@ -289,13 +291,10 @@
         }
         else if( _rule == ERequirementRule.GREATER_THAN_OR_EQUALS )
         {
-            result = (valueNeuron.Number >= float.Parse(_comparisonValue, CultureInfo.InvariantCulture));
-            // Progress is Number / value, e.g. 5 against "10" gives 0.5, and it updates even when
-            // the test fails.
-            if (float.Parse(_comparisonValue, CultureInfo.InvariantCulture) != 0)
-                _requirementProgress = Mathf.Clamp01(valueNeuron.Number / float.Parse(_comparisonValue, CultureInfo.InvariantCulture));
-            else if (result)
-                _requirementProgress = 1.0f;
+            float threshold = float.Parse(_comparisonValue, CultureInfo.InvariantCulture);
+            result = (valueNeuron.Number >= threshold);
+            // Until met, progress is Number / value, e.g. 5 against "10" gives 0.5.
+            UpdateClimbProgress(valueNeuron.Number, threshold, threshold, result);
         }
         else if( _rule == ERequirementRule.LESS_THAN_OR_EQUALS )
         {
@@ -304,6 +303,24 @@
                 _requirementProgress = 1.0f;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Updates progress for a rule whose value has to climb to a threshold. fullValue is the number
+    /// that counts as full progress.
+    /// </summary>
+    private void UpdateClimbProgress( float number, float threshold, float fullValue, bool met )
+    {
+        if (met)
+        {
+            _requirementProgress = 1.0f;
+        }
+        else if (threshold > 0)
+        {
+            // The ratio measures the way up from zero, so it means nothing for a threshold of zero
+            // or less; progress is then left alone until the rule is met.
+            _requirementProgress = Mathf.Clamp01(number / fullValue);
+        }
     }
 
     private void SetRequirementTimestamp()
